The enemy's idle, attack and damage sprites can end up on screen together. The attack pose is undone only by its own timer, and a hit only swaps idle for damage, so a hit during the attack wind-up leaves the attack sprite showing beside the damage sprite and then beside idle. A revert timer from an earlier action can also undo a newer pose. Only one pose should show at a time, the latest action should win, and the stage should start in idle. A defeated enemy should keep its hit pose and not fire a slash it was still winding up.

Today the enemy's look is driven by four coroutines that each flip two of the three sprite renderers. DoAttack hides idleSprite and shows attackSprite, waits, spawns the slash, and DoneAttack, started with the same 0.5 second delay, shows idleSprite and hides attackSprite. DoDamage shows damageSprite and hides idleSprite, and DoneDamage later shows idleSprite and hides damageSprite. No coroutine touches the third renderer, and no coroutine knows whether another action has started since it was scheduled.

That is the cause of the overlap. Take an Attack at t=0 and a Damage at t=0.2. At 0 the attack sprite is on and idle is off. At 0.2 DoDamage turns damage on and idle off, but attack stays on, so two sprites show. At 0.3 DoneDamage turns idle back on and damage off, and attack is still on, so idle and attack show together until DoneAttack runs at 0.5. Two quick hits have a milder form of the same problem. The first hit's DoneDamage puts idle back while the second hit's damage pose should still be showing.

I want one place that decides what is on screen. I am adding a small private Pose enum with Idle, Attack and Damage, a SpriteFor helper that maps a pose to its registered renderer, and ShowPose, which disables all three renderers and then enables only the wanted one. With every change going through ShowPose, two sprites can no longer be visible at once, whatever order the calls come in. The null checks on each renderer stay, as they are today, because a stage may register only some of the sprites.

The second half is stopping stale reverts. ShowPose raises a poseVersion counter and returns the new value. A coroutine keeps the version it got when it showed its pose, and when its time is up it calls ReturnToIdle with that version. ReturnToIdle does nothing if the version no longer matches, because a newer pose has taken over. I prefer this to keeping Coroutine handles and calling StopCoroutine. Stopping DoAttack would also cancel the slash effect, and stopping DoDamage would cancel the blood or skill effect. Those effects should still appear. Only the pose decision should be ignored. A version number separates the two cleanly.

Because the revert now lives in the same coroutine that showed the pose, DoneAttack and DoneDamage are no longer needed. They always used the same delay as their partners, so the timing stays the same: DoAttack returns to idle right after it places the slash, and DoDamage returns to idle right after its 0.1 second wait, just before it spawns its effect. The two happen in the same frame as before, so the player sees no timing change. Damage and Attack now start one coroutine each instead of two, and the comments that described the pairing have to be rewritten.

With the new lines, the example above runs like this. At 0 only attack shows (version 2, since Start's idle pose took version 1). At 0.2 only damage shows (version 3). At 0.3 DoDamage's version 3 still matches, so idle shows (version 4). At 0.5 the slash spawns and DoAttack's version 2 is stale, so it leaves idle alone. At no point are two renderers enabled.

Defeat needs its own rule. Damage applies HP through SetHealthDamage after it has started DoDamage, and a coroutine runs synchronously up to its first yield. So by the time DoDamage's 0.1 second wait ends, NpcNowHP already reflects the hit. Today a killing blow shows the damage sprite for 0.1 seconds and then snaps back to idle while the win sequence counts down, which looks wrong for a beaten enemy. I am adding an IsDefeated check, NpcNowHP <= 0, and ReturnToIdle returns early when it is true, so the damage pose stays up. SetHealthDamage clamps NpcNowHP at 0, so the check cannot miss a negative value. A hit absorbed by the shield counter deals 0 and leaves HP above zero, so it still returns to idle normally.

The same check keeps a dead enemy from finishing a swing. If the killing hit lands during the 0.5 second wind-up, DoAttack today still instantiates slashEffect afterwards. That is a visual effect aimed at the player coming from an enemy that is already down. After its wait, DoAttack now leaves with yield break when IsDefeated is true. The pose is already correct at that point, because the killing hit showed Damage with a newer version. I check HP instead of GameOver.GameisOver because the game-over flag may also be set for other reasons, and HP belongs to this enemy alone.

A hit that does not kill during the wind-up keeps the slash. The damage pose replaces the attack pose, and the slash still spawns at 0.5. Player damage is probably applied elsewhere, so cancelling the effect there would make the visuals disagree with the HP bars. Leaving the slash alone is the smaller and safer change.

Start now ends with ShowPose(Pose.Idle). The sprite renderers keep whatever enabled state the scene gave them, and the version counter is per instance, so an explicit idle pose makes every stage start from a known state. This line comes after NpcNowHP is reset, and ShowPose does not look at HP anyway. Because NpcNowHP is static, the defeat check reads the fresh stage's value once Start has run.

Nothing public changes shape. Damage and Attack keep their names and signatures, and the static fields that GameSystem, PcControl and the tests use are untouched. DoneAttack and DoneDamage were private, so nothing outside can depend on them. The Animator crossfades, the effect offsets of 80, 20 and 100, the mute handling and the UseSkill handling in DoDamage all stay as they are.

One edge case is a missing renderer for the requested pose. ShowPose then hides everything and enables nothing, where today the old sprite might have stayed. That only happens when a stage leaves a sprite slot empty, and an empty slot means that pose has nothing to draw. Another edge case is two Attack calls in a row. The second ShowPose bumps the version, so only the second attack's revert brings idle back, which is what the player should see.

A test should pin down a few things. With an Attack followed by a Damage 0.2 seconds later, exactly one renderer should be enabled at every step, and idle should be back at 0.3 with no change at 0.5 except the slash. With NpcNowHP set to 1 and a hit dealing more than that, the damage sprite should still be enabled after the 0.1 second wait and idle should stay off. With a killing hit during the wind-up, no slash instance should appear. A shielded zero-damage hit should still return to idle.

@@ -25,6 +25,20 @@
 	/// </summary>
 	private SpriteRenderer sRender;
 	
+	/// <summary>
+	/// The three sprite poses. Only the renderer of the pose shown last is enabled.
+	/// </summary>
+	private enum Pose {
+		Idle,
+		Attack,
+		Damage,
+	}
+	/// <summary>
+	/// Raised every time a pose is shown. A coroutine keeps the value it got when it showed its
+	/// pose and only returns to idle if no newer pose has been shown since.
+	/// </summary>
+	private int poseVersion = 0;
+	
 	private float healthPoint = 100.0f;//HPのマックスの値を定義しておく
 	//エネミーのキャラクターレベル毎のステータスを定義しておく
 	
@@ -90,44 +104,76 @@
 		
 		//現在付けているSprite RendererをCashしておく
 		sRender = GetComponent<SpriteRenderer>();
+		
+		// A new stage always begins in the idle pose.
+		ShowPose(Pose.Idle);
 
 	}	
 	
-	//攻撃をしていない時の演出を表示する
-	private IEnumerator DoneAttack (float delayTime) {
+	/// <summary>
+	/// Returns the renderer that draws the given pose. It may be null when none is registered.
+	/// </summary>
+	private SpriteRenderer SpriteFor (Pose pose) {
+		switch(pose){
+		case Pose.Attack:
+			return attackSprite;
+		case Pose.Damage:
+			return damageSprite;
+		default:
+			return idleSprite;
+		}
+	}
+	
+	/// <summary>
+	/// Shows exactly one pose: its renderer is enabled and the other two are disabled, so an attack
+	/// and a hit that overlap never leave two sprites on screen. Returns the new pose version.
+	/// </summary>
+	private int ShowPose (Pose pose) {
+		if(idleSprite){
+			idleSprite.enabled=false;}
+		if(attackSprite){
+			attackSprite.enabled=false;}
+		if(damageSprite){
+			damageSprite.enabled=false;}
+		SpriteRenderer target = SpriteFor(pose);
+		if(target){
+			target.enabled=true;}
+		poseVersion++;
+		return poseVersion;
+	}
+	
+	/// <summary>
+	/// The enemy has no HP left. Its last pose is kept instead of going back to idle.
+	/// </summary>
+	private bool IsDefeated () {
+		return NpcNowHP <= 0;
+	}
+	
+	/// <summary>
+	/// Goes back to idle when the pose shown with the given version ends. Nothing happens when a
+	/// newer pose has taken over since, or when the enemy has been defeated.
+	/// </summary>
+	private void ReturnToIdle (int version) {
+		if(version != poseVersion){
+			return;
+		}
+		if(IsDefeated()){
+			return;
+		}
+		ShowPose(Pose.Idle);
+	}
+	
+	//攻撃をしている時の演出を表示する
+	private IEnumerator DoAttack (float delayTime) {
+		//攻撃の時のスプライトだけを表示
+		int version = ShowPose(Pose.Attack);
+		
 		//指定した時間待つ
 		yield return new WaitForSeconds(delayTime);
-		// Attack starts this together with DoAttack using the same delay, so idle returns as the
-		// slash spawns.
-		if(idleSprite){
-			//待ちのスプライトを表示
-			idleSprite.enabled=true;}
-		if(attackSprite){
-			//攻撃の時のスプライトを非表示
-			attackSprite.enabled=false;}
-	}
-	//ダメージをくらってない時の演出を表示する
-	private IEnumerator DoneDamage (float delayTime) {
-		//指定した時間待つ
-		yield return new WaitForSeconds(delayTime);
-		if(idleSprite){
-			//待ちのスプライトを表示
-			idleSprite.enabled=true;}
-		if(damageSprite){
-			//ダメージの時のスプライトを非表示
-			damageSprite.enabled=false;}
-	}
-	//攻撃をしている時の演出を表示する
-	private IEnumerator DoAttack (float delayTime) {
-		if(idleSprite){
-			//待ちのスプライトを非表示
-			idleSprite.enabled=false;}
-		if(attackSprite){
-			//攻撃の時のスプライトを表示
-			attackSprite.enabled=true;}
-		
-		//指定した時間待つ
-		yield return new WaitForSeconds(delayTime);
+		// An enemy defeated during the wind-up does not finish the attack.
+		if(IsDefeated()){
+			yield break;
+		}
 		//攻撃エフェクトをインスタンス化して作成する
 		GameObject instance = Instantiate(slashEffect) as GameObject;
 		// The effect is muted when the sound option is off.
@@ -138,19 +184,19 @@
 		instance.transform.parent = transform.parent;
 		//作成したインスタンスの位置をローカル位置で親の少し上にする
 		instance.transform.localPosition = new Vector3(0, 80, 0);
+		// Idle returns as the slash spawns, unless a hit has taken over the pose meanwhile.
+		ReturnToIdle(version);
 	}	
 	
 	//攻撃を受けている時の演出を表示する
 	private IEnumerator DoDamage (float delayTime) {
-		if(damageSprite){
-			//ダメージの時のスプライトを表示
-			damageSprite.enabled=true;}
-		if(idleSprite){
-			//待ちのスプライトを非表示
-			idleSprite.enabled=false;}
+		//ダメージの時のスプライトだけを表示（攻撃中のスプライトも隠す）
+		int version = ShowPose(Pose.Damage);
 		
 		//指定した時間待つ
 		yield return new WaitForSeconds(delayTime);
+		// The hit pose ends as the effect spawns; a defeated enemy keeps it.
+		ReturnToIdle(version);
 		//必殺技を使ったらエフェクトも代わる
 		if(UseSkill==false){			
 			//被ダメージエフェクトをインスタンス化して作成する
@@ -286,10 +332,8 @@
 		
 		//ダメージエフェクトを表示する
 		//（0.1f）は指定した時間（秒）後に実行するという意味
+		// The same coroutine also returns to idle afterwards, so no second timer is needed.
 		StartCoroutine(DoDamage(0.1f));
-		
-		//（0.1f）は指定した時間（秒）後に実行するという意味
-		StartCoroutine(DoneDamage(0.1f));
 
 		// A pending addDmg deals 0 and takes 5 from EmyDunNum when EmyDunNum is 5 or more;
 		// otherwise the full addDmg applies.
@@ -320,7 +364,9 @@
 	}
 	
 	/// <summary>
-	/// Plays the attack animation, then both coroutines wait 0.5 seconds before the slash appears.
+	/// Plays the attack animation and shows the attack pose. After 0.5 seconds the slash appears
+	/// unless the enemy has been defeated meanwhile, and the pose gives way to idle unless a hit has
+	/// replaced it.
 	/// </summary>
 	public void Attack(){
 		//プレイヤーが死んでたら何もしない
@@ -335,9 +381,7 @@
 		
 		//攻撃エフェクトを表示する
 		//（0.5f）は指定した時間（秒）後に実行するという意味
+		// The same coroutine also returns to idle when the slash spawns.
 		StartCoroutine(DoAttack(0.5f));
-		
-		//（0.5f）は指定した時間（秒）後に実行するという意味
-		StartCoroutine(DoneAttack(0.5f));
 	}
 }
